Rectangle selection gives no feedback until the mouse button comes up. A window that wants to highlight what the box covers learns nothing during the drag, so users must release to find out what they caught, and with Ctrl or Shift held the outcome is hard to guess.

Let listeners subscribe to an `onSelecting` callback that says, while a rectangle is being drawn, what selection releasing now would give, raised only when that selection changes. If the window closes or the selector is disabled mid-drag, abandon the drag and give listeners back the stored selection. Completed selections must report exactly as today.

The selector tells the outside world about a rectangle only once. While the button is held, the code in `OnMouse` updates the position, width and height of `_dragRect` and does nothing else. The search for components inside the box sits in the body of `OnMouseUp`, and its result goes straight into `_SelectProcess`. A window that wants to tint the items under the box has no moment at which to do it.

The cause is that finding the covered components and committing them are one piece of code. The loop over the children of the target root fills a local `dragComponents` list, and the only thing that can follow is storing and reporting. To answer the question "what would I get now" on a held frame, I need the search on its own, free of side effects, and then a way to merge its result with the stored selection without touching that selection.

So I move the loop into `_CollectDragged`, which returns a fresh list. `OnMouseUp` passes that list to `_SelectProcess`, and the preview calls the same method. The tests stay as they are: a missing or disabled collider is skipped, the projected point has its y flipped, and `_dragRect.Contains` decides. The one difference is that the camera is fetched once before the loop and no longer for every child that has an enabled collider. `selectType` does not change inside the loop, so the answer is the same.

The merge needs care. On a plain release the code calls `_currentSelected.Clear()` before it does anything else, and that empties the stored list in place. Doing the same on a held frame would destroy the selection that an abandoned drag has to return to. The preview instead hands the freshly collected list to `_CombineList` as the destination, with the stored list only as the source. With neither Ctrl nor Shift the collected list should stand alone, which matches what a plain release gives after clearing.

I considered raising `onSelected` on every held frame, since listeners already understand it. That would be wrong for existing users of the callback, because they probably treat it as a finished choice and may start work on it. `BilboardSelector` and `SkinSelector` both derive from this class and override `OnAwake`, and they should go on seeing one final report per completed gesture. A separate `onSelecting` keeps the two meanings apart and costs nothing to anyone who does not subscribe.

Very small boxes are a special case. On release, a rectangle whose width plus height is below `_dragthreshold` is sent to `OnMouseUpAsButton`, so it counts as a click. A preview based on an almost empty box would announce an empty selection the instant the user presses, before any real drag exists. Below the threshold I therefore preview the stored selection, which means nothing is announced on a simple press, and a box that shrinks back to nothing returns the highlight to where it began. The size test becomes `_IsClickSized`, so the release and the preview cannot drift apart.

Raising the callback on every frame would be noisy, since most frames of a drag do not alter the set. I keep the last announced list in `_previewSelected` and compare the new one against it by count and membership. Before the first announcement that field is null and the comparison falls back to `_currentSelected`, because that is what a listener is presumably showing at that point. Order is ignored, as a highlight does not depend on it.

Take a stored selection of {C} and two items, A at screen point (150, 120) and B at (250, 200) in the rectangle's coordinates, with C far outside. The user presses at (100, 100) with no modifier, moves to (160, 130), then to (300, 250), and releases. Under the present lines the rectangle becomes 60 by 30 and then 200 by 150, and nobody is told anything until the release reports {A, B}. Under the new lines the first position announces {A}, holding still announces nothing more, the second announces {A, B}, and the release still reports {A, B} through `onSelected`.

Modifiers fall out of the same path. Because the preview runs on each held frame and not only on mouse movement, pressing or letting go of Ctrl or Shift while the mouse rests also refreshes it. If Shift is down in the example above, and assuming it adds to the old selection as its usual role suggests, the first position announces {A, C}. Letting Shift go without moving then announces {A}.

A preview also raises the question of a drag that never finishes. Today `LateUpdate` simply returns when the window is not open, so `_isDragging` keeps its value and the drag is left hanging. With listeners now painting intermediate results, that would leave a highlight on screen that was never chosen. `_CancelDrag` ends the drag, zeroes the box and, if anything had been previewed, announces the stored selection again. In the example, closing the window at the second position announces {C}.

Closing a window may well deactivate its object, and then `LateUpdate` is never called at all, so I also cancel from `OnDisable`. The method returns at once when no drag is active, which makes the repeated call on every closed frame cheap and a double cancel harmless. It does mean that a window reopened with the button still held no longer resumes the old drag, which is the intended outcome. I do not raise `onMouseUp` there, because the button has not come up. A subclass with its own `OnDisable` would hide this one, which still has to be checked.

Listeners receive copies of the lists. The stored selection is cleared in place on a plain release, so a listener holding that very list after a cancelled drag would find it emptied later. Likewise, a listener that edited the announced list would upset the comparison with the last preview. A copy only when something changes is a small price. `_SelectProcess` forgets the preview before it reports, so the next drag compares against the newly stored selection.

The main cost is that `GetComponentsInChildren` now runs on each held frame. I limit it to the case where someone has subscribed and the box is large enough to count as a drag. Gathering the children once at the press would be cheaper, but items can appear, move or have their collider switched off during the drag, and the preview would then disagree with the release. Agreement matters more here, and a selector with no subscriber does no extra searching.

A test should drive a drag in steps and check that `onSelecting` fires once per change of the set, stays silent while the mouse rests and nothing else changes, and that its last value matches the set `onSelected` reports when the button comes up in the same position. It should also press and release without moving and expect no preview, then close the window mid-drag and expect the stored selection to come back, with no `onSelected`. Finally, it should run a drag with only `onSelected` attached and confirm a single report at release.

@@ -5,6 +5,8 @@
  * and release either raycasts as a click or collects the children with enabled colliders whose
  * screen positions fall inside the rectangle. The result is merged with the previous selection
  * according to the Ctrl or Shift state in GUIMainBase, stored, and reported through onSelected.
+ * While the rectangle is being drawn, onSelecting reports the selection a release would give, and
+ * a drag cut short by the window closing or the selector being disabled is abandoned.
  * Subclasses hook in through OnAwake, OnStart and OnUpdate.
  */
 using System;
@@ -17,6 +19,14 @@
 	public Action onMouseDown;
 	public Action onMouseUp;
 	public Action<List<T>> onSelected;
+	/// <summary>
+	/// Raised during a rectangle drag, each time the selection that a release would give changes.
+	/// An abandoned drag raises it once more with the stored selection if a preview was reported.
+	/// </summary>
+	public Action<List<T>> onSelecting;
+
+	// The last selection reported through onSelecting in this drag, or null if there was none.
+	List<T> _previewSelected;
 
 	bool _isDragging;
 	Vector2 _screenPos;
@@ -71,8 +81,14 @@
 		OnUpdate();
 	}
 
+	protected void OnDisable() {
+		// LateUpdate stops running here, so it cannot abandon the drag itself.
+		_CancelDrag();
+	}
+
 	protected void LateUpdate() {
 		if(window.IsOpened == false) {
+			_CancelDrag();
 			return;
 		}
 		OnMouse();
@@ -108,6 +124,7 @@
 			_dragRect.y = Mathf.Min(_dragStartPos.y, _screenPos.y);
 			_dragRect.width = Mathf.Abs(_dragStartPos.x - _screenPos.x);
 			_dragRect.height = Mathf.Abs(_dragStartPos.y - _screenPos.y);
+			_PreviewSelection();
 
 		} else if(Input.GetMouseButtonUp(0) && _isDragging) {
 			// With neither Ctrl nor Shift held, the old selection is cleared first, so a plain
@@ -116,7 +133,7 @@
 				&& (GUIMainBase.CurrentKeyCombine & KeyCombine.Shift) != KeyCombine.Shift) {
 				_currentSelected.Clear();
 			}
-			if(_dragRect.width + _dragRect.height < _dragthreshold) {
+			if(_IsClickSized()) {
 				OnMouseUpAsButton();
 			} else {
 				OnMouseUp();
@@ -152,26 +169,7 @@
 		if(_isDragging) {
 			// A rectangle with zero width and height reports no selection.
 			if(_dragRect.width > 0 || _dragRect.height > 0) {
-				List<T> dragComponents = new List<T>();
-				// GetComponentsInChildren also includes the root itself.
-				Transform[] children = _GetTargetRoot(selectType).GetComponentsInChildren<Transform>();
-				foreach(Transform tran in children) {
-					if(tran.collider == null || tran.collider.enabled == false) {
-						continue;
-					}
-					Camera camera = _GetSelectorCamera(selectType);
-					Vector3 pos = camera.WorldToScreenPoint(tran.position);
-					// The projected point is flipped the same way as _screenPos so it matches the
-					// rectangle's coordinates.
-					pos.y = Screen.height - pos.y;
-					if(_dragRect.Contains(pos)) {
-						T target = tran.GetComponent<T>();
-						if(target != null) {
-							dragComponents.Add(target);
-						}
-					}
-				}
-				_SelectProcess(dragComponents);
+				_SelectProcess(_CollectDragged());
 			}
 		}
 		_isDragging = false;
@@ -215,7 +213,82 @@
 	#endregion
 
 	#region Private API
+	/// <summary>
+	/// A rectangle this small counts as a click when the button is released.
+	/// </summary>
+	private bool _IsClickSized() {
+		return _dragRect.width + _dragRect.height < _dragthreshold;
+	}
+	private List<T> _CollectDragged() {
+		List<T> dragComponents = new List<T>();
+		Camera selectorCamera = _GetSelectorCamera(selectType);
+		// GetComponentsInChildren also includes the root itself.
+		Transform[] children = _GetTargetRoot(selectType).GetComponentsInChildren<Transform>();
+		foreach(Transform tran in children) {
+			if(tran.collider == null || tran.collider.enabled == false) {
+				continue;
+			}
+			Vector3 pos = selectorCamera.WorldToScreenPoint(tran.position);
+			// The projected point is flipped the same way as _screenPos so it matches the
+			// rectangle's coordinates.
+			pos.y = Screen.height - pos.y;
+			if(_dragRect.Contains(pos)) {
+				T target = tran.GetComponent<T>();
+				if(target != null) {
+					dragComponents.Add(target);
+				}
+			}
+		}
+		return dragComponents;
+	}
+	private void _PreviewSelection() {
+		if(onSelecting == null) {
+			return;
+		}
+		List<T> preview;
+		if(_IsClickSized()) {
+			// There is no rectangle to speak of, so the stored selection stands.
+			preview = new List<T>(_currentSelected);
+		} else {
+			// Only the collected list is changed; the stored selection must survive the drag.
+			preview = _CollectDragged();
+			_CombineList(_currentSelected, preview);
+		}
+		if(_HasSameComponents(_previewSelected ?? _currentSelected, preview)) {
+			return;
+		}
+		_previewSelected = preview;
+		// Listeners get a copy, so they cannot disturb the comparison above.
+		onSelecting(new List<T>(preview));
+	}
+	private void _CancelDrag() {
+		if(_isDragging == false) {
+			return;
+		}
+		_isDragging = false;
+		_dragRect.width = 0;
+		_dragRect.height = 0;
+		if(_previewSelected == null) {
+			return;
+		}
+		_previewSelected = null;
+		if(onSelecting != null) {
+			onSelecting(new List<T>(_currentSelected));
+		}
+	}
+	private bool _HasSameComponents(List<T> first, List<T> second) {
+		if(first.Count != second.Count) {
+			return false;
+		}
+		foreach(T component in second) {
+			if(first.Contains(component) == false) {
+				return false;
+			}
+		}
+		return true;
+	}
 	private void _SelectProcess(List<T> selected) {
+		_previewSelected = null;
 		// The previous selection is merged into the new list, which then becomes current.
 		_CombineList(_currentSelected, selected);
 		_currentSelected = selected;
